When the caller cancels a security provider connection test, the handler does not stop cleanly. The JWKS reachability check ignores the request's cancellation token, so it keeps waiting on the remote host. A cancellation during the token call is caught like any other failure. It is logged as a warning and returned as a "failed to get token information" error, even though nothing failed. Cancellation should stop both HTTP calls and reach the caller as a cancellation. Genuine failures, including HTTP timeouts, should still come back as an error message.

The handler runs two HTTP calls inside one try block. The first is the JWKS probe in IsJwksReachable, a GET through a fresh HttpClient. The second is the token request through the API built by _apiFactory. Handle receives a CancellationToken and passes it to CreateTokenAsync. IsJwksReachable never gets it. Its only parameter is the URL, and it calls client.GetAsync(jwksUrl) without a token. Once the JWKS request starts, the only things that end it are a response, a network error or the HttpClient's own timeout, which is the library default because nothing sets it here.

The second problem is the single catch (Exception ex). Cancelling the token passed to CreateTokenAsync makes the HTTP stack throw an OperationCanceledException, usually a TaskCanceledException. That lands in the generic catch. The handler then logs "Falha no teste de conexão ao provedor de segurança" as a warning. It returns an ErrorMessage with code "host-security-provider-settings-token-info", the FailedToGetTokenInformation text, and a DetailedMessage built from the cancellation's message. The caller asked to stop, but it gets back a test result saying the provider is broken. The log also gains a warning for something that is not a fault.

Two examples show the difference. First, a client disconnects while the JWKS host is slow to answer. Today the GET keeps running until the host answers or the client's timeout expires. If the host then answers with a success status, the handler goes on to call the token endpoint with a token that is already cancelled. That call throws, and the handler returns the token-info error with a warning in the log. Second, the token is cancelled while CreateTokenAsync is in flight. Today the result is the same ErrorMessage with the token-info code. After my change, in the first case the JWKS GET is abandoned as soon as the token fires. In both cases Handle throws OperationCanceledException, nothing is logged as a warning, and no ErrorMessage is built.

For the JWKS side I give IsJwksReachable a CancellationToken parameter and pass it to GetAsync. The method is private and static, so changing its signature affects only the call in Handle, which now passes cancellationToken. While I am in that method I also put the response under a using declaration. The method only reads IsSuccessStatusCode and never the body. Without disposal, a cancelled or abandoned check would leave the response's content stream open until the client is disposed. It costs one keyword and keeps the probe from holding the connection after we are done with it.

For the catch side I add a catch clause ahead of the generic one: catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested), which just rethrows. The filter matters. An HttpClient timeout also surfaces as a TaskCanceledException, but in that case the caller's token is not cancelled. A timeout on the JWKS URL or the token endpoint is a real connectivity failure that the test should report, so it must keep falling through to catch (Exception ex) and keep producing the same error code, message and detail. Only a cancellation that the caller itself requested escapes.

I consider checking cancellationToken.IsCancellationRequested inside the existing generic catch and rethrowing from there. I decide against it. The warning log sits at the top of that block, and threading a condition around it makes the block harder to read. A separate filtered clause keeps the intent plain: the runtime never enters the generic catch for caller cancellations, so the warning is never written. I also consider calling cancellationToken.ThrowIfCancellationRequested() between the two calls. With the token now passed to both calls, that adds nothing. Either call already throws promptly when the token fires.

An edge case is a token that is already cancelled when Handle is entered. With the new lines, GetAsync fails immediately with an OperationCanceledException. The filter sees the requested cancellation and rethrows, so the handler neither reports a JWKS error nor touches the token endpoint. Another case is the JWKS probe failing with a non-success status. That path does not involve exceptions and still returns the "host-security-provider-settings-jwks-endpoint" error as before. An HttpRequestException from an unreachable host, or an exception from GetSecurityToken, still goes through the generic catch unchanged.

Callers of this query go through MediatR. A controller or similar endpoint probably already lets OperationCanceledException from a request pipeline propagate, since that is the usual behaviour when a request is aborted. That should be checked before relying on it. The caller-visible change is narrow. A cancelled request now ends in an OperationCanceledException instead of an ErrorMessage result. Non-cancelled inputs return exactly what they return today.

Several comments have to follow the code. The file header says failures come back as an ErrorMessage rather than an exception, and it lists "an exception thrown along the way". That stays true for failures, but it now needs a sentence saying caller-requested cancellation is the exception and propagates. The comment in the generic catch says it catches exceptions from both HTTP calls. I keep that and note that cancellations the caller did not request, such as timeouts, still end up there. The summary on IsJwksReachable gains a mention that the check follows the caller's cancellation token and disposes the response.

A test should pin down four things. First, cancelling the token while the JWKS stub delays its answer makes Handle throw OperationCanceledException, with no warning logged and no call made to the token API. Second, cancelling during CreateTokenAsync also throws rather than returning the token-info code. Third, a timeout that is not the caller's, simulated as a TaskCanceledException with an uncancelled token, still yields the ErrorMessage with "host-security-provider-settings-token-info" and a DetailedMessage. Fourth, the JWKS non-success path still returns the jwks-endpoint code.

@@ -3,7 +3,9 @@
  * first checks that the JWKS URL answers with a success status, then asks the token endpoint for a
  * token and reports its issuer and subject. Failures come back as an ErrorMessage rather than an
  * exception: an unreachable JWKS URL, a failed token response, or an exception thrown along the
- * way.
+ * way. Cancellation requested by the caller is the one exception: both HTTP calls follow the
+ * request's cancellation token, and the resulting OperationCanceledException propagates instead of
+ * being reported as a failed connection test.
  */
 using System.Diagnostics.CodeAnalysis;
 using MediatR;
@@ -45,7 +47,7 @@
         {
             // The JWKS check runs before the token call, so an unreachable JWKS URL returns its
             // own error code without contacting the token endpoint.
-            if (!await IsJwksReachable(request.JwksUrl))
+            if (!await IsJwksReachable(request.JwksUrl, cancellationToken))
             {
                 return new ErrorMessage { Code = "host-security-provider-settings-jwks-endpoint", Message = _localizer.GetString(Messages.host_security_provider_settings_jwks_endpoint) };
             }
@@ -66,11 +68,18 @@
                 Username = securityToken.Subject
             };
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the test; let the cancellation reach it instead of turning it
+            // into a connection failure and logging a warning for it.
+            throw;
+        }
         catch (Exception ex)
         {
             // Catches exceptions from both HTTP calls and from reading the token, logs them as a
             // warning, and returns the same code as a failed token response, adding every
-            // exception message as detail.
+            // exception message as detail. Cancellations the caller did not request, such as an
+            // HTTP timeout, still land here and are reported as a failure.
             _logger.LogWarning(ex, "Falha no teste de conexão ao provedor de segurança");
             
             return new ErrorMessage
@@ -84,12 +93,13 @@
     
     /// <summary>
     /// Counts the JWKS URL as reachable when a GET returns a success status; the body is not read,
-    /// and a failed request throws into Handle's catch.
+    /// and a failed request throws into Handle's catch. The GET follows the caller's cancellation
+    /// token, and the response is disposed once its status has been checked.
     /// </summary>
-    private static async Task<bool> IsJwksReachable(string jwksUrl)
+    private static async Task<bool> IsJwksReachable(string jwksUrl, CancellationToken cancellationToken)
     {
         using var client = new HttpClient();
-        var response = await client.GetAsync(jwksUrl);
+        using var response = await client.GetAsync(jwksUrl, cancellationToken);
         return response.IsSuccessStatusCode;
     }
 }
